The sessions page is titled only "Sessions", so nothing shows which date, room or speaker the list is filtered by. A user who arrives from the map or a search cannot tell what they are looking at. The page should show the active filter above the list, and show nothing when there is no filter.

The page receives three filter values, `date`, `room` and `lnAndfnSpeaker`. It hands them to `ProgramPresentationVM` and keeps copies in `_date`, `_room` and `_lnAndfnSpeaker`. Those copies are used only to forward the filter to `ProgramLvl2` when a row is tapped. The visible header is the fixed title "Sessions", plus a large "Sessions" label on Windows Phone. Callers leave some of the values empty. From the map, the page opens with `(string.Empty, r, string.Empty)`, so only a room is set. From the programme page, all three can be set. In both cases the user sees the same bare list.

The fields already hold exactly what needs to be shown, so I build a short summary from them and put it in a label above the `ListView`. The label is added only when the summary is not empty. I keep the summary logic in a small private helper instead of inline in `BuildView`. That keeps the view-building code readable. I considered binding the label to the view model, but I don't know whether it exposes these values. The page's own fields are certain, and they are what gets forwarded anyway. For the label I reuse `StyleApp.maxMinDate`, which the rows already use, so no new style is needed. Its padding is similar to the Windows Phone title block.

On edge cases, the helper skips null and whitespace-only values with `string.IsNullOrWhiteSpace` and trims each part. The parts are joined with " - " in the order date, room, speaker. When all three are empty, no label is added and the layout stays as it is today. The tap handler still forwards the untouched fields, so navigation does not change. Tests could check the summary for the map case and the all-empty case. The existing test that reads the `BindingContext` is unaffected.

Take the call from the map with an empty date, room "A1" and an empty speaker. Today it shows just the list. With the change, a line reading "A1" appears above it. With date "12/05", room "A1" and speaker "Doe John", the summary reads "12/05 - A1 - Doe John". With three empty strings, nothing is added.

@@ -51,6 +51,18 @@
                 });
             }
            
+            // Show which date, room and speaker the list is filtered by, when any is set.
+            string filterSummary = BuildFilterSummary();
+            if (!string.IsNullOrEmpty(filterSummary))
+            {
+                Label lblFilter = new Label() { Text = filterSummary, Style = StyleApp.maxMinDate };
+                stackLayout.Children.Add(new StackLayout()
+                {
+                    Padding = new Thickness(15, 5, 15, 5),
+                    Children = { lblFilter }
+                });
+            }
+
             // Grouping is enabled, so Obsv must be a collection of keyed groups; headers bind Key
             // and rows are ProgramVM items.
             ListView _listView = new ListView(ListViewCachingStrategy.RetainElement)
@@ -79,6 +91,20 @@
             stackLayout.Children.Add(_listView);
             Content = stackLayout;
             #endregion
+        }
+
+        /// <summary>
+        /// Joins the non-empty filter values (date, room, speaker) with " - ".
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            string summary = string.Empty;
+            foreach (string part in new[] { _date, _room, _lnAndfnSpeaker })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                summary += summary.Length == 0 ? part.Trim() : " - " + part.Trim();
+            }
+            return summary;
         }
 
         /// <summary>
